Pausing a fight throws away whatever combat text is on screen, and resuming brings nothing back. That is harmless for a hit or block result, but a player who pauses just as a prompt appears, such as the last enemy attack warning or a combo swipe hint, returns to a fight with no cue. After a resume, a prompt that was at most three seconds old when the pause began should be shown again. Older prompts, ordinary results and the combo lost message should stay gone, as should anything replaced, hidden, disabled or restarted during the pause.

Pause clears _enable and calls HideAll, which runs HideNow on every font and deactivates every GameObject. Resume sets _enable again and calls Resume on each font, but it activates no GameObject. The comment above it admits as much: text hidden by Pause stays hidden until the next show call. So a pause and resume pair is lossy, although the two names promise that things carry on where they stopped.

The cause is that nothing records what was on screen. HideAll treats all entries alike, and ShowTextObject activates the one it is asked for without noting which it was. By the time Resume runs, the information is gone. The fix therefore starts with bookkeeping: the id of the text now up, and when it went up.

How much this matters depends on the text. From the rest of the program I know that the enemy's last attack start, combo start and combo swipe events drive this class, and that those messages tell the player to do something next. The player's dodge, parry and attack events drive it as well, and they report something that has already happened. Losing the second kind over a pause costs nothing. Losing the first kind leaves the player guessing.

That is why I don't want to restore everything. A good hit message reappearing after a resume would read as a fresh hit. The entries already carry mType, which separates plain Feedback from Action, Combo and ComboHint, so I can let that decide. The one misfit is the combo lost text, which shares the Combo type with the combo start but reports an ending, so I exclude it by its id.

Another way would be for Pause to leave the objects active and freeze the fonts, since Resume already calls a Resume on each of them. But Pause hides the texts on purpose today, probably so they don't sit on top of a pause menu, and freezing would need behaviour from the font component that I would have to check first. Hiding as now and showing the prompt again through ShowTextObject relies only on calls this class already makes.

Age needs a limit too. The font probably fades its text out by itself after a while, and in that case this class isn't told, so the remembered id can outlive what the player saw. Bringing back a warning from long ago would be worse than showing nothing. I record Time.time when a text is shown and keep a prompt only if it is no more than three seconds old when Pause runs. Three seconds is a judgement, not a measured value, so it belongs in a named constant that is easy to tune.

Take a last enemy attack prompt shown at Time.time 40.0 with Pause arriving at 41.2. Today its object is deactivated, Resume only resumes the fonts, and the screen stays empty. With the new lines the age is 1.2, the type is Action, and the id goes into mPausedTextId once HideAll has finished. Resume then passes that id to ShowTextObject, so the object becomes active and its font gets Show.

Now take the same prompt shown at 40.0 with Pause at 47.5. The age is 7.5, which is over the limit, so nothing is kept and Resume leaves the screen empty exactly as it does now. An age of exactly 3.0 is still kept, because the comparison only rejects values greater than the constant. A Feedback text paused 0.2 after it appears is not kept either, however fresh it is, since its type falls through to the default case.

The order inside Pause matters. I want HideAll to clear both the visible id and the kept id, because that single rule makes every other path come out right. A victory or loss shown during the pause, a hide request, Enable with false and Restart all go through HideAll, so each of them drops the kept prompt without code of its own. Pause must therefore choose the prompt before it calls HideAll and store it afterwards, otherwise its own hide would wipe the choice.

Pausing twice in a row is the case that is easy to get wrong. On the second call nothing is visible, and a naive version would overwrite the kept id with null. So when no text is visible, the lookup returns whatever is already in mPausedTextId. Outside a pause that field is null, because Resume clears it before showing the prompt, which means an ordinary pause on an empty screen still keeps nothing, and a second Resume does not replay anything.

A text that goes up during the pause should win. If a loss message appears after Pause, HideAll clears the kept prompt first and ShowTextObject then records the loss as visible. Resume finds no kept id, so it leaves the loss text alone. The fight result uses the ComboHint type, so a recent result is also carried across a pause that begins after it. That seems right to me, as the player still wants to see how the fight ended.

In Resume the fonts are resumed first and the prompt is shown last, so Show runs on a font that has left its paused state, just as it would for any event after a resume. The prompt goes through the normal path and gets a new timestamp. It probably plays from the start instead of the middle of its animation, which gives the player the full time to read it. Pausing repeatedly can keep a prompt going, but it is still only text, so I accept that.

HideTextObject needs the same care, because hiding the visible entry there should also forget it; otherwise a later Pause could keep a text that was deliberately taken down. The header comment says the four control methods only change the flag and the hidden or resumed state, and the Resume comment says nothing is reactivated. Both become false, so they have to be rewritten. Public signatures stay as they are, so the event subscriptions and whatever calls Pause and Resume are unaffected.

A test should show a prompt, pause, resume, and check that exactly that object is active. It should repeat this with a stale prompt, a plain Feedback text and the combo lost text, and expect nothing active. Further cases worth pinning are a double pause that still restores, a loss shown during the pause that survives the resume alone, and Restart or Enable with false after a pause, both followed by an empty screen. The one thing to confirm in the running game is whether three seconds matches how long the prompts actually stay readable.

@@ -4,8 +4,9 @@
  * in mTextObjects, keyed by its id. It then hides all of them at once. Most public event methods
  * follow the same path: return if _enable is false, call HideAll, then call ShowTextObject for one
  * id. As a result, calls through this class leave at most one of these texts visible. Pause,
- * Resume, Enable and Restart only change the _enable flag and the hidden or resumed state of the
- * text components, and Destroy tears all the objects down.
+ * Resume, Enable and Restart change the _enable flag and the hidden or resumed state of the text
+ * components. Pause also keeps the id of a recent prompt so that Resume can show it again. Destroy
+ * tears all the objects down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 	/// it, so they still act while paused or disabled.
 	/// </summary>
 	private bool _enable = true;
+	/// <summary>
+	/// Id of the text shown last, or null once it has been hidden through this class. The font may
+	/// finish its own display earlier without clearing this, so mVisibleSince holds the Time.time
+	/// of the show call and lets Pause judge how old the text is.
+	/// </summary>
+	private string mVisibleTextId = null;
+	private float mVisibleSince = 0.0f;
+	/// <summary>
+	/// Prompt that Pause took off the screen and Resume will show again, or null. HideAll clears
+	/// it, so anything shown or hidden during the pause cancels the prompt.
+	/// </summary>
+	private string mPausedTextId = null;
+	/// <summary>
+	/// Oldest age, in seconds of game time, at which a prompt is still worth showing after a pause.
+	/// </summary>
+	private const float kPromptMaxAge = 3.0f;
 	/// <summary>
 	/// Each id below serves three roles: it is the dictionary key, the name given to the
 	/// instantiated GameObject, and the string passed to SetText. All 26 values are distinct, which
@@ -670,6 +687,10 @@
 			textObjects.mSysFont.HideNow();
 			textObjects.mTextGameObject.SetActive(false);
 		}
+		
+		// Also forget a prompt kept by Pause. Pause itself stores the id after this call.
+		mVisibleTextId = null;
+		mPausedTextId = null;
 
 	}
 	
@@ -703,6 +724,9 @@
 			if (textObj != null) {
 				textObj.mTextGameObject.SetActive(true);
 				textObj.mSysFont.Show();
+				
+				mVisibleTextId = keyId;
+				mVisibleSince = Time.time;
 			}
 		}
 	}
@@ -724,6 +748,10 @@
 			if (textObj != null) {
 				textObj.mSysFont.HideNow();
 				textObj.mTextGameObject.SetActive(false);
+				
+				if (mVisibleTextId == keyId) {
+					mVisibleTextId = null;
+				}
 			}
 		}
 	}
@@ -973,8 +1001,8 @@
 	
 	/// <summary>
 	/// Clears _enable first, so show calls made while paused return early; the victory, loss and
-	/// special methods are the exceptions because they skip the gate. The null check only repeats
-	/// the one inside HideAll.
+	/// special methods are the exceptions because they skip the gate. Everything is hidden, but the
+	/// id of a recent prompt is kept for Resume.
 	/// </summary>
 	public void Pause() {
 		_enable = false;
@@ -983,13 +1011,55 @@
 			return;
 		}		
 
-		HideAll();
-	}
-
-	/// <summary>
-	/// Sets _enable and calls Resume on every font, but reactivates no GameObject. Text hidden by
-	/// Pause therefore stays hidden until the next show call. If the dictionary was never created,
-	/// only the flag changes.
+		// HideAll clears the kept id, so choose the prompt before it and store it after.
+		string promptId = FindInterruptedPromptId();
+		HideAll();
+		mPausedTextId = promptId;
+	}
+
+	/// <summary>
+	/// Returns the id of the prompt that Resume should show again, or null if there is none.
+	/// </summary>
+	private string FindInterruptedPromptId() {
+		// Nothing is visible, so a prompt kept by an earlier Pause still stands.
+		if (mVisibleTextId == null) {
+			return mPausedTextId;
+		}
+		
+		TextFeedbackObjects textObj = null;
+		if (!mTextObjects.TryGetValue(mVisibleTextId, out textObj)) {
+			return null;
+		}
+		
+		if (!IsPrompt(textObj) || Time.time - mVisibleSince > kPromptMaxAge) {
+			return null;
+		}
+		
+		return mVisibleTextId;
+	}
+
+	/// <summary>
+	/// True for texts the player still needs after a pause. Action covers the last enemy attack and
+	/// the vulnerable enemy, ComboHint covers the swipe hint and the fight result. Feedback texts
+	/// only report something that is already over.
+	/// </summary>
+	private bool IsPrompt(TextFeedbackObjects textObj) {
+		switch (textObj.mType) {
+		case TextFeedbackObjects.TextType.Action:
+		case TextFeedbackObjects.TextType.ComboHint:
+			return true;
+		case TextFeedbackObjects.TextType.Combo:
+			// Combo lost shares the type of combo start, but asks nothing of the player.
+			return textObj.mText != _comboAttackLostTextId;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets _enable, calls Resume on every font and then shows the prompt kept by Pause, if there
+	/// is one. Any other text hidden by Pause stays hidden until the next show call. If the
+	/// dictionary was never created, only the flag changes.
 	/// </summary>
 	public void Resume() {
 		_enable = true;
@@ -1002,6 +1072,12 @@
 		foreach(TextFeedbackObjects textObjects in mTextObjects.Values)
 		{
 			textObjects.mSysFont.Resume();
+		}
+		
+		if (mPausedTextId != null) {
+			string promptId = mPausedTextId;
+			mPausedTextId = null;
+			ShowTextObject(promptId);
 		}
 	}
 
